The engine level tests do not prove that the pipes step really needs both parts, and the reload test cannot tell a reset count from a carried-over one. With a_c placed before the reload and both a_c and battery placed after it, the pipes button would come up either way. Cases are wanted that show the pipes button stays down with only one of the two parts, that the battery is refused before its button is tapped, and that a part placed before a reload does not make up for one missing after it.

The first test plays the whole level and only looks at the pipes button after both a_c and battery are in place, and again after wires. It never checks what happens with only one of the two. So the claim that the pipes step waits for both parts rests only on the script's order. It is just as consistent with the button coming up after any single part. The refusal check also covers only a_c: "a_c (1) can't be dragged" is asserted, but nothing tries the battery before batteryButton is tapped.

The second test is meant to show that the count starts again when the level is loaded again. Its script places a_c, reloads, then places a_c and battery again and expects "active True". If the count carried over, that load would have three placements. If it reset, it would have two. Both bring the button up, so the assertion passes whether or not the reset happens. It cannot fail for the bug it names.

I want a script whose result turns on the reset itself. Load the level, arm ACButton, and place a_c. Reload, arm both buttons, and place only the battery, then show the pipes button. Without a reset, the old a_c and the new battery would be the pair and the button would read "active True". With a reset, only the battery counts and it must read "active False". Placing a_c afterwards and showing again should then give "active True". The later show proves the button does work in that load, so the first one is not trivially down.

For the single-part case I copy the shape of the first test's opening. I drag "battery (1)" first, before any button is tapped. Then I tap ACButton, batteryButton and pipeButton in the same order the first test uses, drag a_c, wait 0.1 and show. Then I drag the battery, wait 0.1 and show again. The expected outputs are "battery (1) can't be dragged" somewhere in the output, "active False" in the first pipes-button show and "active True" in the second. I keep the tap of pipeButton before the parts because the first test does the same. Its "disabled" check suggests that tap does not hit a disabled button. The pipes button probably starts inactive, since the existing comment speaks of the parts bringing it up.

The existing reload test can be sharpened too without weakening it. Its second load taps ACButton again before dragging a_c, so the reloaded level must take that drag. Asserting that "a_c (1) can't be dragged" does not appear in its output pins that down. It would catch a reload that leaves the a_c button in a stale, unarmed state. Its "active True" check stays exactly as it is. I add new tests instead of reordering its script, so its Shown index and meaning do not shift.

Edge cases: each show follows a "wait 0.1", as in the existing scripts, so the button state has a frame to settle. Each new test reads Shown results only by index 0 and 1, matching the number of shows its script issues. I only assert text forms the file already relies on: "active True", "active False" and the "can't be dragged" message. The header comment lists what each test covers, so it has to mention the new cases.

As examples: for the battery-only reload script, today's code, if it resets, prints "active False" and then "active True". A version that forgot the reset would print "active True" for the first show and fail the new assertion. The existing reload test, by contrast, shows "active True" under both behaviours. For the single-part script, a level that raised the pipes button after a_c alone would show "active True" at index 0 and fail.

@@ -2,8 +2,10 @@
  * Plays the engine level after leaving levels 3, 5 and 6 through their next buttons. Each part is
  * armed by its button and then dragged from "<name> (1)" onto its slot. The shows check which
  * buttons are active or on as parts go in. After the water step, the next button comes into place,
- * and progress reaches 4. The second test checks that a part placed before the level is loaded
- * again does not count.
+ * and progress reaches 4. Another test checks that the pipes button needs both a_c and battery and
+ * that the battery is refused before its button is tapped. The last two check that a part placed
+ * before the level is loaded again does not count, not even to make up for a part missing after
+ * the reload.
  */
 using System.Linq;
 using Xunit;
@@ -48,6 +50,20 @@
     }
 
     [Fact]
+    public void PipesButtonWaitsForBothACAndBattery()
+    {
+        string output = Player.Play("level 7_EngineAssembling", "wait 0.1", "drag \"battery (1)\" battery",
+            "tap \"a_c button\" ACButton", "tap \"battery button\" batteryButton", "tap \"piples button\" pipeButton",
+            "drag \"a_c (1)\" a_c", "wait 0.1", "show \"piples button\"", "drag \"battery (1)\" battery", "wait 0.1",
+            "show \"piples button\"");
+        // Like a_c, the battery can't be dragged before its button is tapped.
+        Assert.Contains("battery (1) can't be dragged", output);
+        // a_c alone leaves the pipes button down; the battery then brings it up.
+        Assert.Contains("active False", Player.Shown(output, "piples button")[0]);
+        Assert.Contains("active True", Player.Shown(output, "piples button")[1]);
+    }
+
+    [Fact]
     public void TheCountStartsAgainWhenTheRoomIsLeftAndLoadedAgain()
     {
         string output = Player.Play("level 7_EngineAssembling", "wait 0.1", "tap \"a_c button\" ACButton", "drag \"a_c (1)\" a_c",
@@ -56,5 +72,20 @@
         // Only the second load's a_c and battery placements are expected to bring the pipes button
         // up.
         Assert.Contains("active True", Player.Shown(output, "piples button")[0]);
+        // ACButton is tapped again after the reload, so the second a_c drag is taken.
+        Assert.DoesNotContain("a_c (1) can't be dragged", output);
+    }
+
+    [Fact]
+    public void APartPlacedBeforeTheReloadDoesNotMakeUpForOneMissingAfterIt()
+    {
+        string output = Player.Play("level 7_EngineAssembling", "wait 0.1", "tap \"a_c button\" ACButton", "drag \"a_c (1)\" a_c",
+            "level 7_EngineAssembling", "wait 0.1", "tap \"a_c button\" ACButton", "tap \"battery button\" batteryButton",
+            "tap \"piples button\" pipeButton", "drag \"battery (1)\" battery", "wait 0.1", "show \"piples button\"",
+            "drag \"a_c (1)\" a_c", "wait 0.1", "show \"piples button\"");
+        // The first load's a_c and the battery would make a pair; after the reload only the battery
+        // counts, so the pipes button stays down until a_c is placed again.
+        Assert.Contains("active False", Player.Shown(output, "piples button")[0]);
+        Assert.Contains("active True", Player.Shown(output, "piples button")[1]);
     }
 }
